When the UDP socket is connected to a broadcast address, everything the app sends comes straight back to its own subscriber. The callback receives only the bytes, so it cannot tell that echo from a message sent by another device on the same port.

Add an opt-in setting on the Android socket class, `IgnoreOwnDatagrams`, that keeps the socket's own datagrams from reaching the subscriber. It should be off by default, take effect at any time, survive a reconnect and recover after the device changes network. Datagrams from other devices, or from other programs on the same device, must still arrive.

The socket is bound to all local interfaces on the same port it sends to, and `EnableBroadcast` is switched on just before the bind. That is a sensible setup for peers that all talk on one agreed port, but it has a side effect. A broadcast is also delivered to the sending machine, and since the sending socket is listening on the destination port, it gets its own datagram back.

The receive loop does nothing about this. `ReceiveFrom` fills `receiveEndPoint` with the sender, and then the code goes straight on to copy the payload into `UDPData`. The sender's address is known at that moment and is never looked at. The subscriber is an `Action<byte[]>`, so the information is lost before anyone above could use it. Shared code that wants to skip its own messages would have to put an identifier into the payload, which means changing what goes over the wire.

So the right place for the decision is the receive loop, between `ReceiveFrom` and the copy. There the sender is available, and a datagram that is to be dropped costs no allocation.

What identifies an own datagram? The port alone is not enough. Every peer that uses this class binds to the port it sends to, so a message from another phone carries the same source port as ours. The address alone is not right either: another program on the same device may send to us from a different port, and that is a legitimate message. Address and port together do identify this socket, because the bind asks for the port on all interfaces without any address sharing being set up there. I therefore require both to match.

Take a device whose Wi-Fi address is A, with a peer at address B, both connected to the broadcast address on port 16717. The device sends five bytes. Under the present lines `ReceiveFrom` returns 5 with sender A:16717, a five-element array is built, and it goes on towards the subscriber exactly as a peer's message would. With the setting on, the port matches 16717, A is among the local addresses, and the loop continues with the next receive before any copy is made. When B answers with 300 bytes, the sender is B:16717; the port matches but B is not a local address, so the 300-element array is built as it is today.

A second example shows why the port is part of the test. Another program on the same device sends from A with source port 40000. The port differs from 16717, so the check answers false at once, without looking at the addresses, and the datagram is passed on.

Comparing the sender with the socket's own `LocalEndPoint` looks tempting, but the bind is to 0.0.0.0, so that endpoint carries the wildcard and not the address a datagram really leaves from. Looking up the device's host name is no better, since on Android that typically gives only the loopback address. Remembering recently sent payloads and dropping the first match would also be wrong: a peer may well send the same bytes, and a lost echo would leave an entry behind that later swallows a real message. Enumerating the network interfaces gives the actual list, so I use `NetworkInterface.GetAllNetworkInterfaces` and collect the unicast addresses, keeping only IPv4 because the socket is created as `InterNetwork`.

I do not filter interfaces by operational status. An address that is assigned to the device is ours whatever the interface reports, and some platforms report the status vaguely. The loopback address ends up in the list too, which is correct but has a consequence: someone who connects to the loopback address with the setting on hears nothing of what they send. That is what the setting promises, and the property comment should say that it covers every destination and not just broadcasts.

The list cannot be read once and kept, because a phone moves between networks while the socket stays open. Reading it for every datagram is wasteful, since peers share our port and each of their messages would trigger an enumeration. I settle on a maximum age of five seconds, measured with a `Stopwatch` so that a change of the wall clock does not matter. The refresh happens before the lookup and not only after a miss. Otherwise a peer that is later given our former address would stay muted for as long as the old list kept matching. The price is a short window after a network change in which an echo can still get through, and I accept that for an echo filter.

Enumeration can fail, and the loop around the receive catches only `SocketException`. Any other exception would end the background task and silence the socket altogether, which is far worse than an echo. The refresh therefore swallows its own failures, in the same way `Connect` handles a failed bind, and keeps the previous list. It restarts the stopwatch before trying, so a device on which the lookup keeps failing pays for it at most once per interval. If the very first lookup fails the list is empty and everything is delivered, just as today.

The setting is written by the caller and read by the receive task, so its backing field is volatile; switching it takes effect from the next datagram that is examined. The address list is built completely and then assigned as a whole, so no reader ever meets a half-filled one. `reset` puts in an empty list and a stopped stopwatch, which makes the first matching datagram after a `Connect` load fresh addresses. `reset` does not touch the setting itself, so it survives a reconnect.

The default stays off. Some caller may rely on the echo, for example as a sign that a send went out, and that cannot be ruled out from here. With the setting off, the condition short-circuits: no address is looked up and the flow into the copy is the one that exists now. `IUDPSocket` probably lives in the shared project, so I leave it alone; the Android side can set the property on the concrete class, and exposing it to shared code would be a separate step across the platforms.

Tests should pin the default first: connect to the loopback address on a free port, send a few bytes, and expect them in the callback. Then switch the setting on, send again, and expect nothing within a reasonable wait, followed by a datagram from a second socket on another port, which must arrive. That last part proves both that the loop is still alive and that the port takes part in the decision. Calling `Close` and then `Connect` again and repeating the silent case covers the reconnect. The peer with the same port and a different address needs a second device, as does the network change, so those two remain manual checks.

@@ -3,11 +3,16 @@
  * for IUDPSocket. Connect rebuilds the socket through reset, sets the destination, binds to all
  * local interfaces on the same port and starts a background receive task. The task copies each
  * datagram into a new array and passes it to the single callback given to SubscribeToDataReceived.
+ * With IgnoreOwnDatagrams set, it drops the datagrams that this socket sent itself.
  * Send targets the endpoint chosen in Connect. Close clears the running flag and closes the
- * socket. The caller's thread and the receive task share the socket, the flag and the callback.
+ * socket. The caller's thread and the receive task share the socket, the flag, the callback and
+ * the IgnoreOwnDatagrams setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using UDP_Socket;
@@ -26,10 +31,31 @@
         private int port;
         private Action<byte[]> DataReceived;
 
+        // The device can change network while the socket is open, so its addresses are read again
+        // once they are older than this.
+        private const int LocalAddressesMaxAgeMs = 5000;
+        // Set by the caller's thread and read by the receive task.
+        private volatile bool b_ignoreOwnDatagrams;
+        private List<IPAddress> localAddresses;
+        private Stopwatch localAddressesAge;
+
         public UDPSocket_Android()
         {
             // A no-op default lets the receive loop call the callback before anyone subscribes.
             DataReceived = new Action<byte[]>((byte[] b) => { });
+        }
+
+        /// <summary>
+        /// When true, datagrams sent by this socket are not passed to the subscriber. This applies
+        /// to every destination, so a socket connected to the device's own address hears nothing
+        /// of what it sends. Datagrams from other devices, and from other ports on this device,
+        /// still arrive. The default is false. It can be changed at any time and is kept when
+        /// Connect is called again.
+        /// </summary>
+        public bool IgnoreOwnDatagrams
+        {
+            get { return b_ignoreOwnDatagrams; }
+            set { b_ignoreOwnDatagrams = value; }
         }
 
         public void Connect(string address, int port)
@@ -48,7 +74,8 @@
                 try
                 {
                     // The local port equals the destination port, so replies on that port reach
-                    // this socket.
+                    // this socket. With a broadcast destination the socket's own datagrams come
+                    // back as well, see IgnoreOwnDatagrams.
                     EndPoint bindEndPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), port);
                     socket.EnableBroadcast = true;
                     socket.Bind(bindEndPoint);
@@ -111,6 +138,9 @@
             receiveEndPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0);
             sendEndPoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), 0);
             port = 16717;
+            // A stopped watch makes the next check read the addresses afresh.
+            localAddresses = new List<IPAddress>();
+            localAddressesAge = new Stopwatch();
         }
 
         private void runReceiveThread()
@@ -129,6 +159,10 @@
                     try
                     {
                         var byteCount = socket.ReceiveFrom(data, ref receiveEndPoint);
+                        if (b_ignoreOwnDatagrams && isOwnDatagram((IPEndPoint)receiveEndPoint))
+                        {
+                            continue;
+                        }
                         // Trimmed to byteCount, so a 300-byte datagram arrives as its own
                         // 300-element array.
                         var UDPData = new byte[byteCount];
@@ -142,5 +176,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Address and port must both match. Peers usually send from the same port as this socket,
+        /// and other programs on this device send from the same address.
+        /// </summary>
+        private bool isOwnDatagram(IPEndPoint sender)
+        {
+            if (sender.Port != port)
+            {
+                return false;
+            }
+            // Refreshed before the lookup, so a peer that took over a former address of this
+            // device is not ignored for good.
+            if (!localAddressesAge.IsRunning
+                || localAddressesAge.ElapsedMilliseconds >= LocalAddressesMaxAgeMs)
+            {
+                this.refreshLocalAddresses();
+            }
+            return localAddresses.Contains(sender.Address);
+        }
+
+        private void refreshLocalAddresses()
+        {
+            // Restarted first, so a failing lookup is not repeated for every datagram.
+            localAddressesAge.Restart();
+            try
+            {
+                var addresses = new List<IPAddress>();
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        // The socket is IPv4 only.
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            addresses.Add(unicast.Address);
+                        }
+                    }
+                }
+                localAddresses = addresses;
+            }
+            catch (Exception)
+            {
+                // The previous addresses stay in use. An exception here would end the receive task.
+            }
+        }
     }
 }
